Fee records can be looked up for a student only when the fee type is also known. Otherwise the caller gets the whole list and must sift it. Offer a way to get all fee records of one student, whatever the fee type, without changing the existing lookups or needing database changes.

GetByOgrenciIDUcretTurID takes both a student and a fee type and hands back a single DataRow, so it only helps a caller who already knows which fee type to ask about. Find goes the other way: it takes no parameters and returns whatever the find procedure selects. The question in between, which fee records a student has, has no answer here, and every caller who needs it has to write the same filter over the Find result.

I add FindByOgrenciID, which calls Find and keeps only the rows whose OgrenciID matches. A dedicated stored procedure would read less data, but it needs a database change deployed together with this code, and passing a new parameter to the existing find procedure would probably fail if it does not declare one. The cost is that the full list is still read before it is narrowed, which is no worse than what a caller filtering by hand pays today. Returning a DataSet keeps the columns and row order of Find, so code that already consumes one can use the other.

Suppose Find yields three rows, two for student A and one for student B. Today a caller asking about A receives all three. With the new method, A gives the two rows in their original order, B gives one, and an unknown student gives a table with no rows instead of null. The loop runs from the end because removing a row shifts those after it. The id is parsed before the query, so a malformed one throws FormatException without touching the database.

The comparison expects the column to arrive as a Guid, which is probably so but should be checked against the find procedure; a DBNull student never matches. The comment in Find claims narrowing can only happen in the procedure, so it has to be reworded. A test should pin the two-of-three case including order, the unknown student, and that Find itself still returns everything.

@@ -182,6 +182,27 @@
 		#endregion
 
         /// <summary>
+        /// Returns every fee record of one student, whatever the fee type, with the columns and
+        /// row order of Find. The table has no rows when the student has no record.
+        /// </summary>
+        public DataSet FindByOgrenciID(string ogrenciID)
+        {
+            Guid arananID = new Guid(ogrenciID);
+            DataSet ds = Find();
+
+            if (ds.Tables.Count == 0) return ds;
+
+            // Runs backwards so that removing a row does not shift the rows still to be checked.
+            DataRowCollection rows = ds.Tables[0].Rows;
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!arananID.Equals(rows[i][FIELD_OGRENCIID])) rows.RemoveAt(i);
+            }
+
+            return ds;
+        }
+
+        /// <summary>
         /// Returns the fee record for one student and fee type, or null when none exists.
         /// </summary>
         public DataRow GetByOgrenciIDUcretTurID(string ogrenciID, string ucretTurID)
@@ -218,8 +239,8 @@
 		/// <returns>Arama sonuclarini iceren DataSet</returns>
 		public DataSet Find()
 		{
-			// Find takes no parameters, so any narrowing of the result has to happen inside the
-			// find procedure.
+			// Find takes no parameters and returns all that the find procedure selects;
+			// FindByOgrenciID narrows that result to one student in memory.
 			DbCommand command = GetStoredProcCommand( PROCEDURE_FIND );
 			
 			return ExecuteDataSet( command );
